When a solid figure is drawn obliquely, the drawing code can choose the projection angle for each call, but not how strongly the depth edge is shortened. That ratio is one shared value for every figure, so a very deep or very shallow solid can only be adjusted by changing it for all the others too.

Let the projection helpers for points, point sequences and projection frames optionally accept a depth ratio for a single call, including where the shared angle is used. Calls that give no ratio must keep drawing exactly as they do today.

The oblique projection has two knobs, direction and depth ratio, and the helpers treat them unequally. Three of the four take p投影角度 from the caller, and the fourth falls back on the shared r投影角度. All four compute the shortened length as p奥行の大きさ times d投影時の奥行の縮尺, a protected static field set to 0.7, and no signature lets a caller say otherwise.

Because that field is static and writable, a figure could change it before drawing and restore it afterwards. I don't want that. The ratio would leak into any other figure drawn in between, and the overload returning IEnumerable<Point> reads the field only when the sequence is enumerated, which may be after the value has been restored. A ratio that belongs to one drawing should travel with the call. A virtual property on the figure does not fit either, since three of the four helpers are static, and one solid may want different ratios for its body and for the placement of a dimension label.

So each helper gets a trailing optional double?, with null meaning the shared ratio. I prefer null to a default of 0.7, because a literal default would freeze the number at each call site and ignore any later change to the field. Reading the field inside the helper when null arrives keeps its present role. The length calculation is repeated in four places, and choosing between two ratios in each copy invites drift, so I put it in one small private method. The offset arithmetic after it stays where it is.

With a depth of 100 at 48 degrees, the present code shortens to 70 and moves the point by (46, -52), as the existing comment says. Without a ratio the new code gives the same. With a ratio of 0.5 the length becomes 50, and after the cast to int the move is (33, -37). With the shared angle and a depth of 10, the length is 7 today and stays 7 by default, while 0.5 makes it 5. The cast still truncates, so a depth of 15 at 0.5 gives 7, not 8.

Overload resolution needs care. The shared-angle helper now accepts three ints and a ratio, next to the one that takes three ints and an angle. A fourth argument of type int still binds to the angle, because int to int is a better match than int to double?. Existing angle calls therefore keep their meaning. Question四角柱 calls the helper with three arguments, the last being 10, and that still reaches the shared-angle version, since the other one requires an angle.

The same rule has an awkward side: someone who wants no shortening and writes 1 as the fourth argument gets an angle of one degree. Writing 1.0, or naming the argument, selects the ratio. A differently named method would avoid this, but it would split one family of helpers over a single literal, so I state the rule in the parameter's documentation instead. Two comments also need mending: the one that says depth is shortened to 70% now describes only the default, and "the four-argument overload" no longer identifies a single signature.

I add no range check. A ratio of 0 collapses the depth edge onto its origin, a value above 1 lengthens it, and a negative one sends it the opposite way. These are plain geometric results, and the shared field is not checked today either. For the sequence helper, the ratio passed in is held by the iterator, so lazy reading does not alter it, while omitting it still reads the shared field on enumeration as now.

A test, probably through a small subclass since the helpers are protected, should pin down the default and the 0.5 offsets above for a single point, and the same offsets for every point of a sequence. It should also check that the projection frame honours the ratio, that a fourth int argument is still taken as an angle, and that a call with its own ratio leaves the next default call unchanged.

@@ -87,7 +87,7 @@
 
 
 
-		/// <summary>投影時の奥行の縮尺</summary>
+		/// <summary>投影時の奥行の縮尺 ( 投影メソッドの呼び出しで縮尺を指定しない場合に使用する )</summary>
 		protected static double d投影時の奥行の縮尺=0.7;
 
 		#endregion
@@ -286,13 +286,25 @@
 		#region get投影座標()で投影ずらせ寸法を得るメソッド
 
 
+		/// <summary>奥行の大きさに縮尺を掛けて、投影時の奥行の寸法を返します。縮尺が null の場合は共通の縮尺を使用します。</summary>
+		private static int Get投影寸法(int p奥行の大きさ,double? p奥行の縮尺)
+		{
+			// The shared ratio is read here, at call time, so a change to the field still reaches
+			// every call that gives no ratio. The result is truncated: depth 15 at 0.5 gives 7.
+			return (int)(p奥行の大きさ*(p奥行の縮尺 ?? ABQuestion図形問題.d投影時の奥行の縮尺));
+		}
+
+
+
 		/// <summary>奥行を p投影角度 方向へ伸ばして、奥行の原点を投影した座標を返します。奥行の寸法は奥行の大きさに示します。 </summary>
-		protected static Point get投影座標(int p奥行の原点X,int p奥行の原点Y,int p奥行の大きさ,int p投影角度)
-		{
-			// Depth is shortened to 70% before projection, so depth 100 gives 70; at 48 degrees
-			// this moves the point by (46, -52). Y is negated because screen Y grows downward, so
-			// the depth edge rises up and to the right.
-			int _length投影寸法=(int)(p奥行の大きさ*ABQuestion図形問題.d投影時の奥行の縮尺);
+		/// <param name="p奥行の縮尺">この呼び出しだけで使用する奥行の縮尺 ( 省略時は共通の縮尺 )</param>
+		protected static Point get投影座標(int p奥行の原点X,int p奥行の原点Y,int p奥行の大きさ,int p投影角度,double? p奥行の縮尺=null)
+		{
+			// By default depth is shortened to 70% before projection, so depth 100 gives 70; at 48
+			// degrees this moves the point by (46, -52). With a ratio of 0.5 it moves by (33, -37).
+			// Y is negated because screen Y grows downward, so the depth edge rises up and to the
+			// right.
+			int _length投影寸法=Get投影寸法(p奥行の大きさ,p奥行の縮尺);
 			double _radian角度=(new 角度(p投影角度)).Asラジアン;
 		
 			return new Point
@@ -305,10 +317,11 @@
 
 
 		/// <summary>各Pointを p投影角度 方向へ投影した座標を IEnumerable&lt;Point&gt; に格納して返します。 </summary>
-		protected IEnumerable<Point> get投影座標(IEnumerable<Point> pIEPoints,int p奥行の大きさ,int p投影角度)
+		/// <param name="p奥行の縮尺">この呼び出しだけで使用する奥行の縮尺 ( 省略時は共通の縮尺 )</param>
+		protected IEnumerable<Point> get投影座標(IEnumerable<Point> pIEPoints,int p奥行の大きさ,int p投影角度,double? p奥行の縮尺=null)
 		{
 			// The offset is computed once and added to every point lazily as the sequence is read.
-			int _length投影寸法=(int)(p奥行の大きさ*ABQuestion図形問題.d投影時の奥行の縮尺);
+			int _length投影寸法=Get投影寸法(p奥行の大きさ,p奥行の縮尺);
 			double _radian角度=(new 角度(p投影角度)).Asラジアン;
         
 			foreach(Point _p in pIEPoints){
@@ -320,11 +333,15 @@
 
 
 		/// <summary>立方体・円柱など、各図形の投影を行うメソッドで使用する</summary>
-		protected static	Point get投影座標(int p奥行の原点X,int p奥行の原点Y,int p奥行の大きさ)
-		{
-			int _length投影寸法=(int)(p奥行の大きさ*ABQuestion図形問題.d投影時の奥行の縮尺);
-			// Same as the four-argument overload but uses the shared r投影角度 instead of a
-			// caller-supplied angle.
+		/// <param name="p奥行の縮尺">
+		/// この呼び出しだけで使用する奥行の縮尺 ( 省略時は共通の縮尺 )。
+		/// 整数で渡すと投影角度と解釈されるので、1 ではなく 1.0 のように double で指定する。
+		/// </param>
+		protected static	Point get投影座標(int p奥行の原点X,int p奥行の原点Y,int p奥行の大きさ,double? p奥行の縮尺=null)
+		{
+			int _length投影寸法=Get投影寸法(p奥行の大きさ,p奥行の縮尺);
+			// Same as the single-point overload that takes p投影角度, but uses the shared r投影角度
+			// instead of a caller-supplied angle.
 			double _radian角度=ABQuestion図形問題.r投影角度.Asラジアン;
 
 			return new Point(p奥行の原点X + (int)(Math.Cos(_radian角度)*_length投影寸法 ),p奥行の原点Y + (int)(Math.Sin(_radian角度)*_length投影寸法 *-1));
@@ -337,9 +354,10 @@
 
 		#region get投影枠()で投影枠を得るメソッド
 		/// <summary>奥行を p投影角度 方向へ伸ばして、投影した位置とずれ幅を Rectangle で返します。奥行の寸法は奥行の大きさに示します。 </summary>
-		protected static Rectangle get投影枠(int p奥行の原点X,int p奥行の原点Y,int p奥行の大きさ,int p投影角度)
-		{
-			int _length投影寸法=(int)(p奥行の大きさ*ABQuestion図形問題.d投影時の奥行の縮尺);
+		/// <param name="p奥行の縮尺">この呼び出しだけで使用する奥行の縮尺 ( 省略時は共通の縮尺 )</param>
+		protected static Rectangle get投影枠(int p奥行の原点X,int p奥行の原点Y,int p奥行の大きさ,int p投影角度,double? p奥行の縮尺=null)
+		{
+			int _length投影寸法=Get投影寸法(p奥行の大きさ,p奥行の縮尺);
 
 			double _radian角度=(new 角度(p投影角度)).Asラジアン;
 
